When saving a conversation fails at the last step, the previously saved record is already gone and a stray temp file stays behind. A failed save should still report failure, but it should not throw away the earlier record first, and it should clean up after itself, so conversation memory survives a passing file error.

Save writes the encrypted record to a temp file named after the target plus the process id, then deletes the existing record, then moves the temp file into place. The comment there admits that no record exists between those last two steps. If File.Move throws, for instance because another program briefly holds the new temp file open, the outer catch returns false with the old record already deleted. The fresh data sits under a name that no reader asks for. A write that breaks off halfway, say on a full disk, also leaves its partial temp file behind.

Take process 4120 saving over an existing record f, with the final move failing. At present f is deleted, f.4120.tmp remains and the result is false, so the server's next Load for that key most likely finds nothing. With the new lines the swap is a single File.Replace. If that throws because the temp file is held open, f has not been deleted beforehand, the temp file is removed if it can be, and the result is still false. When everything works, f holds the new bytes and the result is true, as today.

I prefer File.Replace to copying the old record aside and restoring it, since a restore can fail too and adds another stray file. I pass null for the backup and ignore metadata errors, because the present delete and move never merge metadata and that should not become a new reason to fail. It needs an existing target, so a first save keeps using File.Move. The record can also vanish between File.Exists and the swap if another process removes it. Today that is harmless, so I catch FileNotFoundException and fall back to the move. I would not promise full atomicity on every file system, only that Save no longer deletes the record itself.

For the cleanup, tmp has to be declared before the try so the catch can reach it, and it stays null when Save gives up before choosing a name. A secret-store timeout happens before the temp file is written, so deleting a missing file there does no harm. Two threads saving the same key share one temp path already; callers probably serialise that, which is worth checking. A test should block the swap on an existing record, then assert a false result, the old bytes intact and no .tmp file once the block is released, plus a plain first save and an overwrite.

@@ -309,6 +309,7 @@
 
         internal static bool Save(string key, string json)
         {
+            string tmp = null;
             try
             {
                 // An empty key or null JSON is refused before anything is written.
@@ -318,17 +319,27 @@
                 string f = FileFor(key);
                 // 15.2.38-3: one temp file per process, not one shared name, so two
                 // processes saving the same key do not write the same temp path.
-                string tmp = f + "." + Process.GetCurrentProcess().Id + ".tmp";
+                tmp = f + "." + Process.GetCurrentProcess().Id + ".tmp";
                 // Encryption finishes before the temp file is written, so a secret-store timeout
                 // leaves the existing record untouched.
                 File.WriteAllBytes(tmp, SecretCall(true, Encoding.UTF8.GetBytes(json)));
-                // The old record is deleted before the move because the move would not replace an
-                // existing file; between the two steps, no record exists.
-                if (File.Exists(f)) { File.Delete(f); }
-                File.Move(tmp, f);
+                // An existing record is swapped in one call rather than deleted first, so a
+                // failed swap does not cost the old record.
+                if (File.Exists(f))
+                {
+                    try { File.Replace(tmp, f, null, true); }
+                    // Another process may have removed the record since the check.
+                    catch (FileNotFoundException) { File.Move(tmp, f); }
+                }
+                else { File.Move(tmp, f); }
                 return true;
             }
-            catch { return false; }
+            catch
+            {
+                // A failed save does not leave its temp file behind.
+                if (tmp != null) { try { File.Delete(tmp); } catch { } }
+                return false;
+            }
         }
 
         internal static void Delete(string key)
